Each primary key State class holds the same data as its operand class, but offers no way to get from one to the other. Code that has finished editing a state must pick the matching operand type and unpack the value by hand, and nothing ties that choice to the state. Let each of the three states produce its own matching operand from its current data. For columns, the caller must be able to decide how the stored reference becomes a live one. Existing construction and setters must keep working unchanged.

The three State classes here are plain holders: a constructor that assigns one property, and a public setter for that property. The header comment describes them as the counterparts of the operand classes, yet the pairing exists only in names and prose. Someone holding a FlexibleRelationshipPrimaryKeyLiteralClauseExpressionState who needs the operand has to know which class belongs to it, read Value and call that constructor. The compiler does not object if they wrap the same string in some other operand that also accepts a string, because nothing in the state says what it corresponds to.

I want the state to carry that knowledge itself, so each one gets a ToExpression method with the concrete operand as its return type. For the literal and parameter states this is direct: Value and Name are already what the operand constructors take. The column state is different. It holds an IColumnReferenceState, while the operand wants an IColumnReference, and nothing in this class can translate between them. Resolving a reference probably needs knowledge of the pipeline, which a data holder should not acquire. So the column version takes a Func from IColumnReferenceState to IColumnReference, applies it to Column and wraps the result. That needs the System namespace, which I import explicitly.

The alternative is to declare one conversion on IFlexibleRelationshipPrimaryKeyClauseExpressionState. I decide against it, because every implementer would then need the same signature and the literal and parameter states would have to accept a column resolver they never use. It would also widen a contract that lives elsewhere. Another option is to give the operands constructors that accept a state, but then a constructor call with a bare null could become ambiguous, and the column operand would still need the resolver. Methods on the states leave all existing constructors and properties alone, so the places in the program that build column states from a ColumnReferenceState keep compiling as they do.

Take a literal state created with "DAT". At present the caller writes new FlexibleRelationshipPrimaryKeyLiteralClauseExpression(state.Value) and gets an operand for "DAT"; afterwards state.ToExpression() gives the same operand without the caller naming the class. If Value is then set to "USMF", a second call yields an operand for "USMF", while the first one still holds "DAT", since the string is handed over at the moment of the call. For a column state whose Column is reference state r, and a resolver that maps r to live reference c, ToExpression(resolver) produces a column operand wrapping c.

A few details follow from the setters being public. The conversion has to read the property when it is called and must not remember an earlier result, otherwise a later assignment would be ignored; each call therefore builds a new operand. The resolver runs exactly once per call, and whatever it throws reaches the caller untouched, which is right because only the caller knows why a reference fails to resolve. I add no checks on its result, so the operand constructor receives precisely what the resolver returns.

Tests should pin down that each state yields its own operand type with the current value, including after the setter has been used, and that an operand obtained earlier does not follow later assignments. For the column state, a test should check that the resolver receives the very instance stored in Column, is called once, and that its result ends up in the operand. I also extend the header comment, so that the link between state and operand is described where the pairing is explained.

@@ -3,8 +3,11 @@
  * class holding the same data. Unlike the foreign key side, the column kind accepts any
  * IColumnReference rather than only local ones. The primary key literal and parameter operands
  * expose no setters. The three State classes, by contrast, have public setters, and the column
- * state holds an IColumnReferenceState instead of a live reference.
+ * state holds an IColumnReferenceState instead of a live reference. Each State class can produce
+ * its matching operand through ToExpression; the column state needs a resolver for that, since
+ * it cannot turn its reference state into a live reference on its own.
  */
+using System;
 using ObmeDor.Core.DomainModel.Parameters;
 using ObmeDor.Core.Relational;
 
@@ -25,6 +28,14 @@
     public FlexibleRelationshipPrimaryKeyColumnClauseExpressionState(IColumnReferenceState column) => Column = column;
 
     public IColumnReferenceState Column { get; set; }
+
+    /// <summary>
+    /// Creates the matching operand from the current column. The resolver supplies the live
+    /// reference for the stored reference state and is called once per conversion.
+    /// </summary>
+    public FlexibleRelationshipPrimaryKeyColumnClauseExpression ToExpression(
+        Func<IColumnReferenceState, IColumnReference> resolveColumn)
+        => new FlexibleRelationshipPrimaryKeyColumnClauseExpression(resolveColumn(Column));
 }
 
 public sealed class FlexibleRelationshipPrimaryKeyLiteralClauseExpression : LiteralClauseExpression,
@@ -38,6 +49,13 @@
     public FlexibleRelationshipPrimaryKeyLiteralClauseExpressionState(string value) => Value = value;
 
     public string Value { get; set; }
+
+    /// <summary>
+    /// Creates the matching operand from the current value. Later changes to this state do not
+    /// affect operands that were created before.
+    /// </summary>
+    public FlexibleRelationshipPrimaryKeyLiteralClauseExpression ToExpression()
+        => new FlexibleRelationshipPrimaryKeyLiteralClauseExpression(Value);
 }
 
 public sealed class FlexibleRelationshipPrimaryKeyParameterClauseExpression : ParameterClauseExpression,
@@ -55,4 +73,11 @@
     public FlexibleRelationshipPrimaryKeyParameterClauseExpressionState(ParameterName name) => Name = name;
 
     public ParameterName Name { get; set; }
+
+    /// <summary>
+    /// Creates the matching operand from the current name. To get an operand with another name,
+    /// set <see cref="Name"/> and convert again.
+    /// </summary>
+    public FlexibleRelationshipPrimaryKeyParameterClauseExpression ToExpression()
+        => new FlexibleRelationshipPrimaryKeyParameterClauseExpression(Name);
 }
